The DXF layer dialog records which layers are visible when it opens, but the user cannot get back to that state from inside it. All and None overwrite every check mark, so one stray click on a drawing with many layers means re-checking them from memory or leaving the dialog. Please offer a one-click way to restore the visibility the dialog started with, updating list and preview together. It should be available only while something differs from the starting state. The layer list may become a little shorter to make room; everything else should behave as before.

The header comment describes the situation well: the constructor records each layer's starting visibility, and from then on every check or uncheck writes straight to that layer's Visible flag. The All and None buttons set check marks in bulk. So the form knows where it started, yet the only bulk operations it offers move every layer to the same value. Nothing on the panel leads back to a mixed starting state.

That matters because a mixed state is the normal one for a DXF with many layers. Take three layers that start as visible, hidden, visible. Clicking None leaves hidden, hidden, hidden, and clicking All afterwards gives visible, visible, visible. Neither button can produce the starting combination, so the user has to remember that the second layer was off and clear it by hand. With three layers that is a nuisance; with sixty it is guesswork.

The data needed is already present in OriginalElementsVisible, one entry per layer in list order. I know the calling code reads that list by index to put Visible values back on the layers, probably when the dialog is cancelled. That confirms the snapshot is meant to be an undo source, and it also means I must not alter it. The new button therefore only reads the list and never re-records it, so what the caller gets after the dialog closes is still the visibility from the start.

I add a Reset button beside None and All. Its handler loops over the items and calls SetItemChecked with the recorded value for each index. The alternative is to write the recorded values directly to Dxf.Layers and refresh the preview once, but then the check marks would have to be brought in line separately, and the rule in the header that every change goes through the same ItemCheck handler would no longer hold. Going through the check marks keeps list, layers and preview moving together by one path.

In the example, after All the marks are on, on, on and the snapshot is true, false, true. Reset asks for true at index 0, which is no change, false at index 1, which raises ItemCheck and hides that layer, and true at index 2, again no change. CheckedListBox raises the event only when the state really differs, so the preview is handed its layers once, not three times. After None the events come for indices 0 and 2 instead, and the result is the same visible, hidden, visible.

An always-enabled button would work, but it would say nothing about whether there is anything to restore. I prefer to enable it only while at least one layer differs from its recorded value. That gives the user a small, truthful hint that the visibility has been altered, and it makes the button go quiet again once everything is back, whether by Reset or by hand.

The place to refresh that state is the ItemCheck handler, since all changes pass there. The timing needs care: the event fires before the check mark changes, as the comment in the handler notes. If the first layer is being hidden, the list still reports it as checked at that moment, so comparing check marks with the snapshot would find no difference and leave Reset disabled after a real change. The layer's Visible flag, however, has just been written from e.NewValue. So UpdateResetButton compares Dxf.Layers[i].Visible with OriginalElementsVisible[i], and I call it directly after that write.

The button starts disabled through its Enabled property, which is correct because nothing can differ before the first user action. If filling the list with initially checked items raises ItemCheck as well, the comparison finds equal values and leaves it disabled. The check walks only as far as the items present, so a partly filled list is no problem as long as the snapshot is taken first, which is the order the header gives.

Bulk clicks can pass through intermediate states. Suppose the start is visible, hidden and the user has turned both off. Clicking All turns on the first layer, which matches the start and disables Reset for a moment, and then turns on the second, which differs and enables it again. The final state is right and nothing depends on the one in between. During Reset itself each step only removes a difference, so the button turns off at the last needed one while the loop finishes over items that already match. The cost is one short comparison loop per change, which should be small next to reassigning the preview's layers.

For the layout, the list is anchored in the panel with a height of 334 from the top. I cut that to 289 and put Reset at y 298 with a height of 39, so it ends at 337 and spans the panel width, anchored to the bottom, left and right so that it follows a resize. It has to sit clear of the All and None buttons beneath it, which I will check on screen. Its colours, border settings and style follow the All and None buttons; how that control paints itself when disabled with no icon also still has to be checked.

One limit I accept: OriginalElementsVisible can be assigned from outside. A replacement list with fewer entries than there are layers would make the index lookups throw, and a replacement does not refresh the button by itself until the next check change. The calling code I know of only reads the property, so I do not build machinery for that.

A test should open the form on layers visible, hidden, visible and see Reset disabled. After None it should be enabled; after Reset the layers and check marks should read true, false, true and the button should be disabled again. Toggling one layer off and on by hand should enable and then disable it, which pins down the event timing. Finally, OriginalElementsVisible should hold the same three values after all of this, because callers rely on it.

@@ -3,8 +3,9 @@
  * preview. The constructor records each layer's starting visibility, then fills a checked list and
  * the preview from the same layer collection, so list index i always refers to Dxf.Layers[i].
  * Checking or unchecking an item writes straight to that layer's Visible flag and hands the layers
- * to the preview again. The All and None buttons work only by setting check marks, so every change
- * goes through the same ItemCheck handler.
+ * to the preview again. The All, None and Reset buttons work only by setting check marks, so every
+ * change goes through the same ItemCheck handler. Reset puts back the recorded starting visibility
+ * and is enabled only while some layer differs from it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         private CheckedListBox m_checkedListBox;
         private AdvancedButton m_noneButton;
         private AdvancedButton m_allButton;
+        private AdvancedButton m_resetButton;
         private ViewEditLayer m_view;
         private AdvancedButton m_buttonZoomIn;
         private AdvancedButton m_buttonZoomOut;
@@ -109,6 +111,7 @@
             // ItemCheck fires before the check state changes, so the new state comes from
             // e.NewValue rather than from the list itself.
             Dxf.Layers[e.Index].Visible = (e.NewValue == CheckState.Checked);
+            UpdateResetButton();
             // Reassigns the layer collection so the preview picks up the changed visibility.
             FillLayersView();            
         }
@@ -130,6 +133,35 @@
                 // Each call raises ItemCheck, which hides the matching layer.
                 m_checkedListBox.SetItemChecked(i, false);
             }
+        }
+
+        private void m_resetButton_Click(object sender, EventArgs e)
+        {
+            for (Int32 i = 0; i < m_checkedListBox.Items.Count; i++)
+            {
+                // Raises ItemCheck only for items whose check mark differs from the snapshot.
+                m_checkedListBox.SetItemChecked(i, OriginalElementsVisible[i]);
+            }
+        }
+
+        /// <summary>
+        /// Enables the Reset button only while at least one layer differs from its starting
+        /// visibility.
+        /// </summary>
+        private void UpdateResetButton()
+        {
+            bool changed = false;
+            for (Int32 i = 0; i < m_checkedListBox.Items.Count; i++)
+            {
+                // Compares the layers, not the check marks: during ItemCheck the list still
+                // reports the old state.
+                if (Dxf.Layers[i].Visible != OriginalElementsVisible[i])
+                {
+                    changed = true;
+                    break;
+                }
+            }
+            m_resetButton.Enabled = changed;
         }
 
         private void m_buttonZoomIn_Click(object sender, EventArgs e)
@@ -175,6 +207,7 @@
             this.m_buttonZoomOut = new Priteza.Framework.Skin.Controls.AdvancedButton();
             this.m_view = new Priteza.Framework.UI.ViewEditLayer();
             this.m_checkedListBox = new System.Windows.Forms.CheckedListBox();
+            this.m_resetButton = new Priteza.Framework.Skin.Controls.AdvancedButton();
             this.m_noneButton = new Priteza.Framework.Skin.Controls.AdvancedButton();
             this.m_allButton = new Priteza.Framework.Skin.Controls.AdvancedButton();
             ((System.ComponentModel.ISupportInitialize)(this.m_splitContainer)).BeginInit();
@@ -216,6 +249,7 @@
             // m_splitContainer.Panel2
             // 
             this.m_splitContainer.Panel2.Controls.Add(this.m_checkedListBox);
+            this.m_splitContainer.Panel2.Controls.Add(this.m_resetButton);
             this.m_splitContainer.Panel2.Controls.Add(this.m_noneButton);
             this.m_splitContainer.Panel2.Controls.Add(this.m_allButton);
             this.m_splitContainer.Size = new System.Drawing.Size(654, 385);
@@ -341,9 +375,42 @@
             this.m_checkedListBox.FormattingEnabled = true;
             this.m_checkedListBox.Location = new System.Drawing.Point(2, 0);
             this.m_checkedListBox.Name = "m_checkedListBox";
-            this.m_checkedListBox.Size = new System.Drawing.Size(136, 334);
+            this.m_checkedListBox.Size = new System.Drawing.Size(136, 289);
             this.m_checkedListBox.TabIndex = 0;
             this.m_checkedListBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.m_checkedListBox_ItemCheck);
+            // 
+            // m_resetButton
+            // 
+            this.m_resetButton.AdvancedMode = false;
+            this.m_resetButton.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_resetButton.AutoCheck = false;
+            this.m_resetButton.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(233)))), ((int)(((byte)(229)))), ((int)(((byte)(224)))));
+            this.m_resetButton.BackColorGradient = System.Drawing.Color.White;
+            this.m_resetButton.BorderStyleLeft = Priteza.Framework.Skin.Controls.BorderStyles.None;
+            this.m_resetButton.BorderStyleRight = Priteza.Framework.Skin.Controls.BorderStyles.None;
+            this.m_resetButton.BottomColorGradient = System.Drawing.Color.Empty;
+            this.m_resetButton.Checked = false;
+            this.m_resetButton.DarkShadeColor = System.Drawing.Color.FromArgb(((int)(((byte)(168)))), ((int)(((byte)(155)))), ((int)(((byte)(140)))));
+            this.m_resetButton.Description = "";
+            this.m_resetButton.DisabledIcon = null;
+            this.m_resetButton.Enabled = false;
+            this.m_resetButton.ForeColorGradient = System.Drawing.Color.FromArgb(((int)(((byte)(233)))), ((int)(((byte)(229)))), ((int)(((byte)(224)))));
+            this.m_resetButton.Icon = null;
+            this.m_resetButton.IconMouseDown = null;
+            this.m_resetButton.IconMouseOver = null;
+            this.m_resetButton.Location = new System.Drawing.Point(3, 298);
+            this.m_resetButton.Name = "m_resetButton";
+            this.m_resetButton.Orientation = System.Windows.Forms.Orientation.Horizontal;
+            this.m_resetButton.ShowDialogIndicator = false;
+            this.m_resetButton.ShowSettingsIndicator = false;
+            this.m_resetButton.Size = new System.Drawing.Size(133, 39);
+            this.m_resetButton.Style = Priteza.Framework.Skin.Controls.ButtonStyles.Gradient;
+            this.m_resetButton.TabIndex = 2;
+            this.m_resetButton.Text = "Reset";
+            this.m_resetButton.TextOffset = 0;
+            this.m_resetButton.UseVisualStyleBackColor = false;
+            this.m_resetButton.Click += new System.EventHandler(this.m_resetButton_Click);
             // 
             // m_noneButton
             //
